When the login-with-seed network test fails part-way, it leaves its mess behind: the loopback listener keeps its port and the shared BemContext stays connected, because both are closed only on the last lines of a successful run. If the client never connects at all, the test does not fail but waits for ever, and the whole run hangs with it. One broken login step should give one clear failure. Please make the connection and listener get closed whether the test passes or fails, and make a missing connection fail within a few seconds with a readable message.

LoginReplyWithSeedSendsAuth starts a TcpListener on a free loopback port, saves that address as the last connected server, has BemContext connect, and accepts the client. Its teardown is two plain statements after the using block, ctx.DisconnectSocket() and listener.Stop(). Nothing guards them, so they run only when every statement before them succeeds.

An xUnit assertion reports failure by throwing. Suppose the first string in the auth frame comes back as "alice" instead of "bob". Assert.Equal throws, the using block closes the accepted TcpClient on the way out, and control leaves the method. DisconnectSocket and Stop are never reached. The listener goes on holding its port, and the context returned by BemContext.GetInstance() goes on holding a session whose far end is gone.

That matters more here than for an ordinary local object, because the context is obtained through GetInstance() and the constructor registers each new test instance with the same one. Whatever a failed login test leaves in it is probably still there when the next test starts. An event caused by the dead connection could then land in the mEvents of a test that has nothing to do with it, and somebody would be reading two failures where there is one fault.

The second weakness sits in the using line itself. AcceptTcpClient blocks until a client arrives and takes no time limit. The ReceiveTimeout of 5000 is set on the accepted client, so it limits reads and does nothing for the accept. If ConnectSocket returns without dialling the saved address, the test has no way to fail; it simply sits there.

For the teardown I let the test class implement IDisposable. xUnit already creates one instance per test, which the file relies on for an empty mEvents, and it disposes that instance after the test whatever the outcome. A try/finally inside the test would also work, but it would push the whole body one level deeper and would have to be repeated by any later test that wants a real connection. Keeping the listener in a field, mListener, gives Dispose what it needs.

The setup moves into a helper, ConnectToLoopbackServer, which returns the accepted TcpClient. The order of its steps stays as it is now: start the listener, save the address, set the default config, connect, accept. The test keeps its using block around the returned client, so the server end still closes first, then the context disconnects, then the listener stops. On a passing run the sequence of closing calls is therefore the one the test has today.

For the wait I poll the listening socket before accepting. Socket.Poll with SelectMode.SelectRead returns true once a connection is pending, and its limit is in microseconds, so five seconds is 5000000. With a client that connects, Poll returns true and AcceptTcpClient returns it at once. With a client that never dials, today's line waits without end, while the new one gets false after five seconds and Assert.True fails with a message saying that the client did not connect. I prefer this to waiting on AcceptTcpClientAsync, because the test is synchronous throughout and blocking on a task adds nothing here.

Dispose also runs for tests that only pass bytes to a fresh K2Socket1. Those never set mListener, so a null check returns immediately and DisconnectSocket is not called on a context that the test did not connect. I do not want to depend on how DisconnectSocket behaves without a session. When a listener does exist, Stop goes in a finally block, so that an exception from the disconnect cannot leave the port open, which would be the same fault over again in a smaller form.

One in-between case is worth settling: ConnectSocket itself may throw after the listener has started. By then mListener is assigned, so Dispose still tries to disconnect and still stops the listener. If the disconnect complains about a half-made connection, xUnit reports that alongside the original exception, so the first cause is not hidden. A separate connected flag would avoid the extra message, but it would also skip the disconnect in exactly the case where something might be half open, so I leave it out.

No assertion is dropped: the checks on the auth strings and on the empty event list stay as they are, and the only new one is on the pending connection. I do not add a test for the teardown, since it would need a deliberately failing test to exercise it. A simple check by hand is to change the expected "bob" for a moment and confirm that the other tests in the class still pass. The comment at the top of the file explains the one-instance-per-test rule, so it should also say that the instance is disposed and what that closes.

@@ -4,7 +4,8 @@
  * frames in one read, a frame split over reads, and a bad magic header. The login tests check both
  * paths of a login reply: with a seed the client answers over a real loopback socket with an auth
  * frame and raises no event, and without one it raises event 2. xUnit makes a new instance for
- * each test, so mEvents always starts empty.
+ * each test, so mEvents always starts empty, and disposes it after the test, passed or failed,
+ * which is when the loopback connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     /// <summary>
     /// The K2 framing through K2Socket1 and InputHandler, and the login seed step.
     /// </summary>
-    public class NetworkTests : NetEventCallback
+    public class NetworkTests : NetEventCallback, IDisposable
     {
         /// <summary>
         /// Events in the order BemContext delivers them; each test asserts on its contents.
         /// </summary>
         List<KEvent> mEvents = new List<KEvent>();
+
+        /// <summary>
+        /// Set by ConnectToLoopbackServer; stays null in the tests that need no real socket.
+        /// </summary>
+        TcpListener mListener;
 
         public NetworkTests()
         {
@@ -36,6 +42,25 @@
                 Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-prefs.json"));
             }
             BemContext.GetInstance().SetNetEventCallback(this);
+        }
+
+        /// <summary>
+        /// Closes what ConnectToLoopbackServer opened, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mListener == null)
+            {
+                return;
+            }
+            try
+            {
+                BemContext.GetInstance().DisconnectSocket();
+            }
+            finally
+            {
+                mListener.Stop();
+            }
         }
 
         void NetEventCallback.netEventCallback(KEvent kEvent)
@@ -137,18 +162,29 @@
             Assert.Empty(mEvents);
         }
 
-        [Fact]
-        public void LoginReplyWithSeedSendsAuth()
+        /// <summary>
+        /// Connects BemContext to a listener on this machine and returns the server's end.
+        /// </summary>
+        TcpClient ConnectToLoopbackServer()
         {
             // Port 0 lets the OS pick a free port; saving it as the last connected server makes
             // ConnectSocket dial this listener.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            CommonPreference.GetInstance().SaveLastConnectedServer("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            mListener = new TcpListener(IPAddress.Loopback, 0);
+            mListener.Start();
+            CommonPreference.GetInstance().SaveLastConnectedServer("127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port);
             ServerManager.GetInstance().SetDefaultConfig();
+            BemContext.GetInstance().ConnectSocket();
+            // AcceptTcpClient has no time limit, so wait for the connection first. Poll counts in
+            // microseconds.
+            Assert.True(mListener.Server.Poll(5000000, SelectMode.SelectRead), "the client did not connect to the listener within 5 seconds");
+            return mListener.AcceptTcpClient();
+        }
+
+        [Fact]
+        public void LoginReplyWithSeedSendsAuth()
+        {
             BemContext ctx = BemContext.GetInstance();
-            ctx.ConnectSocket();
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (TcpClient server = ConnectToLoopbackServer())
             {
                 server.ReceiveTimeout = 5000;
                 ctx.username = "bob";
@@ -173,8 +209,6 @@
                 Assert.Equal(RallatorUtil.EncryptNew("secret", 1234), auth.lstStringValue[1]);
                 Assert.Empty(mEvents);
             }
-            ctx.DisconnectSocket();
-            listener.Stop();
         }
 
         [Fact]
